Updating prices in the material positions always carries over two values together: the net price and the Warengruppe of a later article line replace those of earlier lines for the same article. Someone who only wants to bring the prices in line loses Warengruppen that were set deliberately, and the reverse case is just as impossible. Let the user choose on the form whether the net price, the Warengruppe or both are carried over. Both should be selected at the start, so the usual run gives the same result as today. If neither is selected, say so and change nothing.

The inner loop is where the two values get tied together. It walks the lines before the current source line, skips those with a different Artikel.ID, and then asks one combined question: does the Nettopreis or the Warengruppe differ? If either does, both are assigned. The form offers nothing that influences this; its fields are labels and range boxes, so the user decides which headers are reworked but never what is copied inside them.

That matters because the two values have different meanings. A price on a later line is often simply the newer one, while a Warengruppe on an earlier line may have been chosen on purpose. Today a difference in price alone is enough to reach both assignments, and when the groups differ too, the earlier group is gone. Since the header is written back afterwards, as the summary at the top says, the loss probably only shows up when somebody opens the positions again.

Take an earlier line with Nettopreis 10.00 and Warengruppe 3, and a later line of the same article with 12.50 and 7. Under the present condition the price differs, the body runs, and the earlier line ends up with 12.50 and 7. With only the net price selected it should end up with 12.50 and 3, and with only the Warengruppe selected with 10.00 and 7. With both selected it must still become 12.50 and 7.

I want two check boxes, CheckBoxNettopreis and CheckBoxWarengruppe, with a small label in front that reads "Übernehmen". The selection belongs beside the ranges, because it describes the same run and should be readable before F6 is pressed. A single choice list with three entries would work as well, but two independent boxes match two independent values and need no mapping from an entry to a meaning. Separate menu items for price and group would multiply the commands and hide the choice from the form.

Both boxes start ticked, set through Checked and CheckState in the designer code. That default carries the compatibility: a user who ignores the new row gets the copy they know. The main window creates this control with just the company data object, and since the constructors keep their signatures, that call needs no change.

In the loop, the comparison has to respect the selection and not only the assignment. If I guarded just the assignments and kept the old condition, a line differing only in an unselected value would enter the body for nothing. So each difference counts only when its value is selected, and the body then copies the selected values. Suppose the earlier line has 12.50 and 3, the later one 12.50 and 7, and only the net price is selected: today the body runs and sets the group to 7, whereas with the selection respected neither difference counts and the line is left alone.

There is a tempting simplification: assign each value only if that particular value differs. With both boxes ticked this is not quite what happens now, because today a difference in one value causes both properties to be set, price first and group second. Whether those setters do more than store a value still has to be checked, so I prefer not to depend on it. Keeping one common block, with the same order inside, means the default selection performs exactly the assignments it performs today.

The case with nothing ticked needs an answer of its own. Without one the run would go through all the headers in range and copy nothing, which looks like success. I stop with a message asking for at least one value and return before the list of matching headers is even built. This check sits after the validation of the range boxes, so an invalid range is still the first thing reported, and the user sees one message at a time. I read both boxes once into local variables at that point, so every header in a run is treated with the same selection.

The selection row needs space. LabelProgress stands at y 80, and a row of height 23 placed below the range boxes at y 66 reaches to 89, so the two would overlap. Moving the progress label down to y 92 clears it; its size, name and tab index stay as they are. The label then ends at 115, which probably still fits the panel, but a look at the form at normal and enlarged scaling is worthwhile because the panel is an AutoScalePanel. The check boxes get tab indices 50 and 60, in the order they appear from left to right.

Two comments need attention. The summary at the top states that net price and Warengruppe are copied, which is no longer true in every run, so it should speak of the selected values and mention the message for an empty selection. The comment above the inner loop claims that earlier lines are overwritten even if their values already match, yet the condition below it skips exactly those. As I am rewriting that condition anyway, the comment should say what really holds: New lines can be overwritten as targets, and a line is left alone when no selected value differs.

What I deliberately leave alone is which lines take part. A source line must still be of type Artikel and not be New, and the targets are still the lines before it with the same Artikel.ID. The selection narrows what is copied between such a pair and never which pairs are considered, so there is nothing new to learn about which line wins.

A test should pin down the pair with 10.00 and 3 against 12.50 and 7 under all three useful selections, because that separates the two values cleanly. The second case worth holding is the equal price with differing groups and only the net price selected, where the earlier line must keep its group. Finally, an empty selection should produce the message and leave every position as it is, and a freshly opened form should show both boxes ticked.

@@ -3,8 +3,10 @@
  * the F6 menu item, reworks the positions of every matching material header. InitViewLists
  * connects the four range boxes to the customer list and the material header list.
  * PreiseAktualisieren parses the ranges and filters the headers. For each header it loads the
- * positions into one reused MaterialerfassungKopfzeile and copies net price and Warengruppe from
- * later article lines onto earlier lines of the same article. It then writes the header back.
+ * positions into one reused MaterialerfassungKopfzeile and copies the selected values from later
+ * article lines onto earlier lines of the same article. It then writes the header back.
+ * Two check boxes select the values to copy: net price, Warengruppe or both (the default). If
+ * neither is ticked, a message is shown and no position is changed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 		private TextBoxKopfzeile TextBoxVonVerwaltungsnummer;
 		private Label LabelProgress;
 		private TextBoxKopfzeile TextBoxBisVerwaltungsnummer;
+		private Label LabelUebernehmen;
+		private System.Windows.Forms.CheckBox CheckBoxNettopreis;
+		private System.Windows.Forms.CheckBox CheckBoxWarengruppe;
 
 		public MaterialPreiseAktualisierenControl() : base((FirmenDaten)null)
 		{
@@ -80,6 +85,9 @@
             this.TextBoxVonVerwaltungsnummer = new TextBoxKopfzeile();
             this.TextBoxBisVerwaltungsnummer = new TextBoxKopfzeile();
             this.LabelProgress = new System.Windows.Forms.Label();
+            this.LabelUebernehmen = new System.Windows.Forms.Label();
+            this.CheckBoxNettopreis = new System.Windows.Forms.CheckBox();
+            this.CheckBoxWarengruppe = new System.Windows.Forms.CheckBox();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +102,9 @@
             this.Panel.Controls.Add(this.TextBoxBisKundennummer);
             this.Panel.Controls.Add(this.TextBoxVonVerwaltungsnummer);
             this.Panel.Controls.Add(this.TextBoxBisVerwaltungsnummer);
+            this.Panel.Controls.Add(this.LabelUebernehmen);
+            this.Panel.Controls.Add(this.CheckBoxNettopreis);
+            this.Panel.Controls.Add(this.CheckBoxWarengruppe);
             this.Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel.Location = new System.Drawing.Point(0, 0);
             this.Panel.Name = "Panel";
@@ -182,10 +193,38 @@
             // 
             // LabelProgress
             // 
-            this.LabelProgress.Location = new System.Drawing.Point(8, 80);
+            this.LabelProgress.Location = new System.Drawing.Point(8, 92);
             this.LabelProgress.Name = "LabelProgress";
             this.LabelProgress.Size = new System.Drawing.Size(520, 23);
             this.LabelProgress.TabIndex = 41;
+            // 
+            // LabelUebernehmen
+            // 
+            this.LabelUebernehmen.Location = new System.Drawing.Point(8, 66);
+            this.LabelUebernehmen.Name = "LabelUebernehmen";
+            this.LabelUebernehmen.Size = new System.Drawing.Size(168, 23);
+            this.LabelUebernehmen.TabIndex = 0;
+            this.LabelUebernehmen.Text = "Übernehmen";
+            // 
+            // CheckBoxNettopreis
+            // 
+            this.CheckBoxNettopreis.Checked = true;
+            this.CheckBoxNettopreis.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckBoxNettopreis.Location = new System.Drawing.Point(192, 66);
+            this.CheckBoxNettopreis.Name = "CheckBoxNettopreis";
+            this.CheckBoxNettopreis.Size = new System.Drawing.Size(168, 23);
+            this.CheckBoxNettopreis.TabIndex = 50;
+            this.CheckBoxNettopreis.Text = "Nettopreis";
+            // 
+            // CheckBoxWarengruppe
+            // 
+            this.CheckBoxWarengruppe.Checked = true;
+            this.CheckBoxWarengruppe.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckBoxWarengruppe.Location = new System.Drawing.Point(376, 66);
+            this.CheckBoxWarengruppe.Name = "CheckBoxWarengruppe";
+            this.CheckBoxWarengruppe.Size = new System.Drawing.Size(168, 23);
+            this.CheckBoxWarengruppe.TabIndex = 60;
+            this.CheckBoxWarengruppe.Text = "Warengruppe";
             // 
             // MaterialPreiseAktualisierenControl
             // 
@@ -215,6 +254,15 @@
 				return;
 			}
 
+			// Read once, so that every header of this run is treated with the same selection.
+			bool nettopreisUebernehmen = CheckBoxNettopreis.Checked;
+			bool warengruppeUebernehmen = CheckBoxWarengruppe.Checked;
+			if (!nettopreisUebernehmen && !warengruppeUebernehmen)
+			{
+				MessageBox.Show("Bitte mindestens einen Wert zum Übernehmen auswählen.");
+				return;
+			}
+
 			ArrayList kz_list = new ArrayList();
 
 			foreach (KopfzeileItemView kz in kopfzeilen)
@@ -250,16 +298,20 @@
 						if (f_pzlist.Typ != PositionszeilenTyp.Artikel) continue;
 						if (f_pzlist.ItemState == DAL.Common.DALItemState.New) continue;
 
-						// Earlier lines are overwritten even if they are New or their values
-						// already match the source line.
+						// Earlier lines are overwritten even if they are New. A line is left alone
+						// if none of the selected values differs from the source line.
 						for (int l_pz = 0; l_pz < f_pz; l_pz++)
 						{
 							PositionszeileItem l_pzlist = (PositionszeileItem)kopfzeile.PositionszeileList[l_pz];
 							if (l_pzlist.Artikel.ID != f_pzlist.Artikel.ID) continue;
-							if (f_pzlist.Nettopreis != l_pzlist.Nettopreis || f_pzlist.Warengruppe != l_pzlist.Warengruppe)
+							bool preisAbweichend = nettopreisUebernehmen && f_pzlist.Nettopreis != l_pzlist.Nettopreis;
+							bool warengruppeAbweichend = warengruppeUebernehmen && f_pzlist.Warengruppe != l_pzlist.Warengruppe;
+							if (preisAbweichend || warengruppeAbweichend)
 							{
-								l_pzlist.Nettopreis = f_pzlist.Nettopreis;
-								l_pzlist.Warengruppe = f_pzlist.Warengruppe;
+								if (nettopreisUebernehmen)
+									l_pzlist.Nettopreis = f_pzlist.Nettopreis;
+								if (warengruppeUebernehmen)
+									l_pzlist.Warengruppe = f_pzlist.Warengruppe;
 							}
 						}
 
